Positional sound effects in the NZ1 stage are tuned for a view whose middle is at 128 and whose half-width is 128. A host that draws extra pixels on the left and right has no way to say so, and an object at the edge of the wider picture sounds quieter and further to one side than one at the edge of the normal picture. Let the host state how many extra pixels it shows per side, and fit horizontal pan and volume to that view. Reject negative or absurdly large values. Vertical fading stays as it is, and without the setting every sound plays exactly as today.

PlaySfxPositional_nz1 derives both the pan and the volume of a sound from how far an object lies from 128. For the pan it takes the absolute horizontal distance, subtracts 32 and shifts right by 5, with the result clamped to between 0 and 8 before the sign goes back on. For the volume it starts from the same distance minus 96 and adds any vertical distance beyond 112. All of these numbers are literals, so the routine has one fixed idea of how wide the picture is.

That idea fits a view that reaches 128 pixels to each side of the middle. If the host draws more than that, objects appear further out, yet the fade and the pan still treat the old edge as the edge. An object that has just come into a wider picture is then heard as if it were well outside it. What is missing is a single fact that only the host knows: how many extra pixels it shows on each side.

A concrete case makes this plain. Take 43 extra pixels per side, so the drawn half-width is 171, and an object at an offset of 171, right on the new edge. Under the present lines the pan is 139 shifted right by 5, which is 4. The volume loss is 75 halved, which is 37, and since the routine's own comment turns a loss of 27 into a volume of 100, the volume here comes out as 90. An object on the normal edge, at an offset of 128, gets a pan of 3 and a volume of 111. I want the two edges to sound the same.

With the margin set to 43, the distance 171 becomes 171 times 128 divided by 171, which is 128. From there the existing arithmetic runs unchanged: 96 shifted right by 5 gives a pan of 3, and 32 halved gives a loss of 16 and a volume of 111. With the margin at its default of 0 the distance is returned untouched, so the same object keeps its pan of 4 and its volume of 90.

I scale the distance rather than replace the literals 32 and 96 with adjustable thresholds. Shifting the thresholds would need separate answers for the quiet zone in the middle, the pan step and the start of the fade, and those answers could drift apart. Scaling states one rule, that the drawn half-width counts as 128, and every later step follows from it. It also leaves the register arithmetic readable next to the comments that already explain it.

The setting has to live beside the routine and not in its parameters. The routine takes the register file and the memory, and entities such as EntityHarpy and EntityFlailGuard call it with just those two. A new argument would touch each of those callers, and a spare register would carry whatever the caller last left in it. A static property that the host sets once leaves every existing call as it is, and I give it the _nz1 suffix the routines here use, which also makes a clash with another part of the partial class unlikely.

The distance has to be scaled in two places, because the routine recomputes it. The first scaling comes just before the 32 is subtracted. By the time the volume is worked out, V0 holds the raw absolute value again, so the second scaling comes just before the 96 is subtracted. Doing only the first would fix the pan and leave the fade wrong, which is an easy mistake to make here. One small private helper serves both, so the two cannot use different formulas.

I leave A1 alone at the pan step. It carries the signed offset, and its sign decides whether the pan goes negative. Only the magnitude in V0 is scaled, so an object on the left stays on the left. The vertical part also stays raw, since the setting describes extra width only; the limit of 112 around 128 applies as before.

For valid values I accept 0 to 256. A negative margin has no meaning for a view that only grows, and at -128 the divisor would be zero, so the setter throws ArgumentOutOfRangeException and keeps the old value. The ceiling of 256 allows a view three times the normal width, which is more than any sensible display needs, and keeps the divisor small. The product is safe as well: the position is a sign-extended halfword, so the distance is at most 32896, and 128 times that fits easily in 32 bits.

One consequence is worth stating in the documentation of the setting. Scaling widens the whole fade and not only its start, so sounds carry further. Ignoring the vertical part, a sound falls silent today at a distance of 350, where the loss reaches 127. With a margin of 43 that happens at 468. I think this is right for a wider picture, because the fade keeps its shape relative to what is on screen.

Some comments need care, since their worked figures assume raw pixels. The example of x = 40 giving a pan of -1 holds without a margin, so it should say so, and a margin of 128 makes a good contrast: 88 becomes 44, and 12 shifted right by 5 is 0. The volume example with a distance of 150 stays correct once it is called the scaled distance. The summary at the top of the source should mention the setting too.

A test should pin the default first: with a margin of 0, offsets such as 171, 128 and -88 give the same sound id, volume and pan as now. Then, with 43, an offset of 171 gives a pan of 3 and a volume of 111, and -171 gives the same volume with a pan of -3. A large vertical offset should lose the same amount of volume under either setting. Finally, -1 and 257 should throw and leave the earlier value in place. Because the setting is static, each test should put it back to 0 afterwards.

@@ -5,9 +5,11 @@
  * palettes using weights with 12 fractional bits, uploads each blend as a 16×1 VRAM strip through
  * LoadImage and stores the id GetClut returns into a halfword table. PlaySfxPositional_nz1 turns
  * an object's offset from 128 into a signed pan and a volume and calls a sound routine through a
- * function pointer read from memory. StageNamePopupDissolver_nz1 runs a small state machine on an
- * object record and passes it to PrimDecreaseBrightness_nz1.
+ * function pointer read from memory. SfxViewMargin_nz1 lets a host that draws a wider picture have
+ * the horizontal distance scaled to fit it. StageNamePopupDissolver_nz1 runs a small state machine
+ * on an object record and passes it to PrimDecreaseBrightness_nz1.
  */
+using System;
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime.Context;
 using ZalriVel.Runtime.Memory;
@@ -292,8 +294,50 @@
     }
     
     // --------------------------------------------
+    // Half the width of the view that the pan and volume figures in PlaySfxPositional_nz1 are
+    // tuned for. The middle of that view is at x = 128.
+    private const int SfxViewHalfWidth_nz1 = 128;
+
+    /// <summary>
+    /// Largest margin SfxViewMargin_nz1 accepts; it makes the view three times as wide.
+    /// </summary>
+    public const int MaxSfxViewMargin_nz1 = 256;
+
+    private static int _sfxViewMargin_nz1 = 0;
+
+    /// <summary>
+    /// Extra pixels the host draws on each side of the normal view, from 0 to
+    /// MaxSfxViewMargin_nz1. Positional sounds are panned and faded so that an object at the edge
+    /// of the wider view sounds like one at the edge of the normal view. Sounds therefore also
+    /// carry further to the left and right. Vertical fading is not affected. The default of 0
+    /// leaves every sound as it is.
+    /// </summary>
+    public static int SfxViewMargin_nz1 {
+        get { return _sfxViewMargin_nz1; }
+        set {
+            if (value < 0 || value > MaxSfxViewMargin_nz1) {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The view margin must be between 0 and " + MaxSfxViewMargin_nz1 + ".");
+            }
+            _sfxViewMargin_nz1 = value;
+        }
+    }
+
+    // Scales an absolute horizontal distance so that the edge of the widened view lands on 128.
+    // For example a margin of 43 turns 171 into 128. The distance comes from a signed halfword,
+    // so it is at most 32896 and the product stays well inside 32 bits.
+    private static uint ScaleSfxDistance_nz1(uint distance) {
+        uint margin = (uint)_sfxViewMargin_nz1;
+        if (margin == 0u) {
+            return distance;
+        }
+        uint half = (uint)SfxViewHalfWidth_nz1;
+        return distance * half / (half + margin);
+    }
+
     // Plays sound A0 with pan and volume taken from the position
-    // of the object referenced at 0x8006C3B8.
+    // of the object referenced at 0x8006C3B8. The horizontal distance
+    // is scaled by SfxViewMargin_nz1 before it is used.
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void PlaySfxPositional_nz1(CpuContext c, IMemory m) {
         PSMemory mem = (PSMemory)m;
@@ -318,8 +362,11 @@
             c.V0 = 0u - c.V0;
         }
         
+        // Fit the distance to the view the host draws. Only V0 is scaled; A1 keeps the raw
+        // offset, whose sign is needed below.
+        c.V0 = ScaleSfxDistance_nz1(c.V0);
         c.V0 = c.V0 - 32u;
-        // Pan = (|offset| - 32) / 32
+        // Pan = (scaled distance - 32) / 32
         c.V0 = (uint)((int)c.V0 >> 5);
         c.A2 = c.V0;
         c.V0 = c.V0 << 16;
@@ -327,7 +374,8 @@
         // Clamp pan to 0 - 8
         c.V0 = (uint)((int)c.V1 < 9 ? 1u : 0u);
         // Values of 9 or more clamp to 8 and negative ones to 0. The sign of the offset is then
-        // put back, so pan runs from -8 to 8; x = 40 gives |−88| → 1 → -1.
+        // put back, so pan runs from -8 to 8. Without a view margin x = 40 gives |−88| → 1 → -1;
+        // a margin of 128 halves the distance to 44, which gives 0.
         if (c.V0 == 0u) {
             c.A2 = 8u;
         } else if ((int)c.V1 < 0) {
@@ -346,8 +394,10 @@
         
         c.V1 = 2147942400u;
         c.V1 = mem.ReadU32(c.V1 - 15432u);
-        // Volume loss starts from the horizontal distance minus 96, and any vertical distance
-        // beyond 112 from 128 is added to it.
+        // V0 holds the raw absolute distance again, so it is scaled here just as for the pan.
+        c.V0 = ScaleSfxDistance_nz1(c.V0);
+        // Volume loss starts from the scaled horizontal distance minus 96, and any vertical
+        // distance beyond 112 from 128 is added to it. The vertical part is never scaled.
         c.A1 = c.V0 - 96u;
         c.V0 = (uint)(short)mem.ReadU16(c.V1 + 6u);
         
@@ -364,7 +414,7 @@
             c.V1 = c.A1 + c.V0;
         }
         // The total is sign-extended from 16 bits and halved by the shift of 17, and a negative
-        // total counts as zero. For example a horizontal distance of 150 within the vertical
+        // total counts as zero. For example a scaled horizontal distance of 150 within the vertical
         // margin gives 54/2 = 27, so the volume is 100.
         c.V0 = (uint)((int)c.V1 << 16);
         if ((int)c.V0 >= 0) {
